The example runs the plug-in without the host and prints a long report, but it never says whether the run was right. The bounded wait for instrument actions can quietly time out, and the snapshot, Vacuum board and live-imaging results must be checked by eye against the comments. Its exit code is always 0, so a script or build step cannot tell a good run from a broken one. The example should end with a pass or fail line for each expectation it already describes, and exit non-zero when any of them does not hold.

Today Main is void. It builds the services, creates LaPlugin, connects the instrument, shows the panels and clicks every command. It then waits up to 5000 ms for the instrument to record eight actions and prints jobs, dialogs, boards and actions. Several lines state what should come out of the run. The wait expects eight actions. The viewer click passes "0.001;-0.002" so the queued snapshot's StagePosition can be compared against it. Tag 2 is posted as "Vacuum ready" to the board labelled "Vacuum". The instrument is connected up front so the live-imaging click does not fail. The tile template prints Columns beside ColumnsMax and the overlap range. None of these claims is ever tested. The process exits 0 whatever happened.

The clearest gap is the wait. SpinWait.SpinUntil returns a bool, and the current line throws it away. The comment after it even says that the wait returns after 5000 ms without throwing and the report prints whatever was recorded by then. So a run where only five actions arrive looks, at the exit code, the same as a good one. The cause is simply that the example was written as a printout, not as a check.

I want the report to stay exactly as it is and gain one final section. Each expectation is recorded while the run goes on and printed at the end, in the order it was checked, as "pass" or "FAIL" with its description. A count line follows, and Main returns 1 if any check failed and 0 if all held. Changing Main from void to int is a valid entry point and changes nothing for anyone else. The exit code is the one difference a caller notices, apart from the new lines at the end of the output.

I record the checks in a static list of description and outcome pairs, filled by a small helper, instead of printing PASS or FAIL inline. Inline printing would scatter new lines through the existing sections and change the report's shape. Recording keeps every existing line in its place and order. A single static list is enough because Main runs once. The helper only records, it does not throw. An exception on the first failure would stop the run and hide the rest of the report, which is the reason the example exists. That needs System.Collections.Generic for List and KeyValuePair, so that using joins the others.

Some checks only make sense if the command actually ran. Click skips a disabled command silently, and the existing comment says only enabled commands leave traces. So for the toolbar snapshot, the live-imaging toggle and the viewer snapshot, I ask CanExecute with the same parameter just before the matching Click and keep the answer. The check is recorded only when that answer was true. A disabled command therefore adds no check at all rather than a false failure. Asking right before the click matters: the first snapshot could plausibly change what the next command reports, so one answer gathered early would be wrong.

The checks I record stay close to what the lines already state. The tile template must keep Columns at or below ColumnsMax, and OverlapMin must not exceed OverlapMax. I compare both through Convert.ToDouble, because the property types are not spelled out where they are used and the object overload compiles for any of them. The wait's result becomes a check named after its own bound: at least eight instrument actions within 5000 ms.

For the jobs, I take the LaSnapshotJob entries from QueuedJobs with OfType. If the toolbar snapshot was enabled, one of them must have no StagePosition. The existing comment says a null position means the current stage position, which is probably what the toolbar snapshot queues. If the viewer snapshot was enabled, one of them must have X at 0.001 m and Y at -0.002 m. I compare each within 1e-9 after Convert.ToDouble, since the printout rounds to six decimals and an exact comparison on doubles would be fragile.

The Vacuum check looks for a board whose Label equals "Vacuum" and whose Message equals "Vacuum ready". I use the static object Equals so the comparison holds whether those properties are strings or typed as object. A reference comparison would then be silently wrong. The live-imaging check, when the toggle was enabled, requires LiveStreamIsRunning after the run. That rests on the stream probably being off right after connecting, so that one toggle turns it on. This is the scenario the connect comment describes.

I leave out the progress dialogs. The report prints shown and closed for each, but nothing in these lines says whether a dialog should still be open when the wait ends. A closing that happens on a pool thread could race the wait. Turning that into a check would invent a rule. The same goes for predefined experiment jobs: experiment clicks may lead to jobs or to instrument actions, and the lines do not say which, so the action count already covers them.

Take the run the comments describe, where eight actions arrive within the bound. Today it prints the report and exits 0. With the change it prints the same report, then a Checks section with lines such as "pass: viewer snapshot queued at x 0.001 m, y -0.002 m". The section ends with a line of the form "N of N checks passed.", where N depends on which commands were enabled, and the process exits 0.

Now take a run where only six actions arrive. Today the wait returns false after 5000 ms, the report lists six actions and the exit code is still 0. With the change the same six actions print. The Checks section then shows "FAIL: at least eight instrument actions recorded within 5000 ms", the count reads one fewer passed than recorded, and Main returns 1.

Three comments need mending. The header now says the example prints each expectation as pass or FAIL and exits 1 if any failed. The comment after the wait now adds that the check just above it fails when the bound runs out. The note before the clicks now explains why enabled state is kept for some commands. The comment saying a disabled command is skipped without a message stays true.

Edge cases. If every tracked command is disabled, only the template, action-count and Vacuum checks remain, and the summary counts just those. If QueuedJobs holds a job that is neither kind, the existing print loop already dereferences experiment and would throw before the checks run. That is outside this task, so I leave it as it is. Checks are recorded even when the board labels come back unexpected, because Equals does not throw on those values.

A test of this example should pin down three things. A normal run exits 0 with every recorded line marked pass. Making the instrument record fewer than eight actions yields exactly one FAIL, on the action count, and exit code 1. A disabled viewer snapshot command produces no viewer-snapshot check line at all rather than a failure.

@@ -3,11 +3,13 @@
  * registers the services and publishes them, then it creates LaPlugin, connects the instrument and
  * builds the panels. Next it reads each panel's state and clicks every command. It prints what
  * reached the jobs, dialogs, boards and instrument only after a bounded wait for work done off
- * this thread. Show and Click both ask CanExecute first. Get reads the menu items, whose type is
- * not referenced here, by reflection.
+ * this thread. Last it prints each expectation of the run as pass or FAIL and exits with 1 if
+ * any failed, 0 if all held. Show and Click both ask CanExecute first. Get reads the menu items,
+ * whose type is not referenced here, by reflection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -30,7 +32,11 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        // Each expectation of the run in the order it was checked, with whether it held.
+        private static readonly List<KeyValuePair<string, bool>> Checks = new List<KeyValuePair<string, bool>>();
+
+        /// <summary>Runs the example; returns 0 when every check held and 1 otherwise.</summary>
+        private static int Main()
         {
             var dispatcher = new DispatcherService();
             var dialogs = new DialogService();
@@ -108,12 +114,20 @@
             template.Columns = 250;
             Console.WriteLine("Tile template: {0} rows x {1} columns (columns at most {2}), overlap {3} to {4}",
                 template.Rows, template.Columns, template.ColumnsMax, template.OverlapMin, template.OverlapMax);
+            Expect("tile template keeps its columns within ColumnsMax",
+                Convert.ToDouble(template.Columns) <= Convert.ToDouble(template.ColumnsMax));
+            Expect("tile template overlap range runs from its minimum up to its maximum",
+                Convert.ToDouble(template.OverlapMin) <= Convert.ToDouble(template.OverlapMax));
 
             Console.WriteLine();
             Console.WriteLine("Clicking each command once.");
             // Every command goes through Click, so a disabled one is skipped without a message and
             // only enabled commands leave traces in the report.
+            // Whether a command was enabled is kept just before its click, so the checks at the
+            // end expect its result only when the command really ran.
+            var snapshotEnabled = toolbar.SnapshotCommand.CanExecute(null);
             Click(toolbar.SnapshotCommand, null);
+            var liveImagingEnabled = toolbar.ToggleLiveImagingCommand.CanExecute(null);
             Click(toolbar.ToggleLiveImagingCommand, null);
             Click(toolbar.ImportNavCamCommand, null);
             Click(toolbar.ResetInterlockCommand, null);
@@ -132,6 +146,7 @@
             }
             // Only this click passes a parameter: a string of two numbers separated by ';'. The
             // queued snapshot's StagePosition, printed below, shows how the menu read it.
+            var snapshotHereEnabled = viewerMenu.SnapshotHereCommand.CanExecute("0.001;-0.002");
             Click(viewerMenu.SnapshotHereCommand, "0.001;-0.002");
             Click(layerMenu.ApplyGridSettingsToMicroscopeCommand, null);
             Click(layerMenu.ApplyMicroscopeSettingsToGridCommand, null);
@@ -140,10 +155,12 @@
             instrument.PostInfoBoardMessage(2, "Vacuum ready");
             dispatcher.Pump();
             // Custom buttons, experiment edits and grid settings reach the instrument from the thread pool.
-            SpinWait.SpinUntil(() => instrument.Actions.Count >= 8, 5000);
+            var allActionsArrived = SpinWait.SpinUntil(() => instrument.Actions.Count >= 8, 5000);
+            Expect("at least eight instrument actions recorded within 5000 ms", allActionsArrived);
 
             // The wait above returns after 5000 ms even if fewer than eight actions have arrived,
-            // and it does not throw, so the report prints whatever was recorded by then.
+            // and it does not throw, so the report prints whatever was recorded by then and the
+            // check just above fails.
             Console.WriteLine();
             Console.WriteLine("Jobs preempted on the job director, first to run first:");
             foreach (var job in jobs.QueuedJobs)
@@ -158,9 +175,25 @@
                         : "the current stage position", snapshot.AcquisitionParameters.FocusOption, snapshot.AcquisitionParameters.TimeFrames)
                     : "  predefined experiment " + experiment.ExperimentName);
             }
+            var snapshots = jobs.QueuedJobs.OfType<LaSnapshotJob>().ToList();
+            if (snapshotEnabled)
+            {
+                Expect("toolbar snapshot queued at the current stage position",
+                    snapshots.Any(snapshot => !snapshot.StagePosition.HasValue));
+            }
+            if (snapshotHereEnabled)
+            {
+                // The printout rounds to six decimals, so the position is compared within 1e-9 m.
+                Expect("viewer snapshot queued at x 0.001 m, y -0.002 m",
+                    snapshots.Any(snapshot => snapshot.StagePosition.HasValue
+                        && Math.Abs(Convert.ToDouble(snapshot.StagePosition.Value.X.Meters) - 0.001) < 1e-9
+                        && Math.Abs(Convert.ToDouble(snapshot.StagePosition.Value.Y.Meters) + 0.002) < 1e-9));
+            }
             Console.WriteLine("Progress dialogs: {0}", string.Join(", ", dialogFactory.Created.Select(dialog => string.Format("'{0}' shown {1}, closed {2}", dialog.Message, dialog.Shown, dialog.Closed))));
             Console.WriteLine("Dialogs shown: {0}", dialogs.Shown.Count == 0 ? "none" : string.Join("; ", dialogs.Shown));
             Console.WriteLine("Info board messages: {0}", string.Join(", ", infoBoards.InfoBoards.Select(board => board.Label + " '" + board.Message + "'")));
+            Expect("Vacuum board shows 'Vacuum ready'",
+                infoBoards.InfoBoards.Any(board => Equals(board.Label, "Vacuum") && Equals(board.Message, "Vacuum ready")));
             Console.WriteLine("Instrument: live stream running {0}; actions:", instrument.LiveStreamIsRunning);
             // Actions hands back a copy taken under the instrument's lock, so Record calls from
             // other threads cannot change the list during this loop.
@@ -168,6 +201,28 @@
             {
                 Console.WriteLine("  " + action);
             }
+            // The instrument was connected before any click, so an enabled toggle should have
+            // started the stream.
+            if (liveImagingEnabled)
+            {
+                Expect("live stream running after the live-imaging click", instrument.LiveStreamIsRunning);
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("Checks:");
+            foreach (var check in Checks)
+            {
+                Console.WriteLine("  {0}: {1}", check.Value ? "pass" : "FAIL", check.Key);
+            }
+            var failed = Checks.Count(check => !check.Value);
+            Console.WriteLine("{0} of {1} checks passed.", Checks.Count - failed, Checks.Count);
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>Records one expectation of the run for the summary printed at the end.</summary>
+        private static void Expect(string description, bool held)
+        {
+            Checks.Add(new KeyValuePair<string, bool>(description, held));
         }
 
         private static void Show(string name, ICommand command)
